The board can end up with no formula that reaches the round's answer, and nothing in the grid can tell. The player is left clicking with no way to find out whether the sum is possible, and the main game cannot offer a hint or notice a stuck board. The grid should be able to search its visible tiles for a short formula that reaches a given answer, using exactly the same left-to-right arithmetic the shown formula uses. It should return the tiles in pick order, or nothing when no such formula exists.

The grid already knows how to score a formula, but only one the player has built. UpdateFormula walks m_SelectedHexagons from the first tile onward. It seeds m_CalculatedValue with the first tile's Value. Each symbol tile then applies the tile after it with +, - or *, and a trailing symbol changes nothing yet. A sum counts as complete when that value equals Game.Instance.Main.Sum.Answer and more than two tiles are picked. Nothing goes the other way. No code takes an answer and asks whether the visible tiles can reach it. The main game builds the answer from the board's numbers elsewhere, but the board keeps changing as tiles are used and topped up. So the game has no way to check a board, show a hint, or decide a round is hopeless.

I want a public search, FindSolution(int _answer). It returns a List<CHexagon> in the order a player would pick the tiles, and an empty list when nothing works. Passing the answer in, instead of reading Main.Sum.Answer inside, lets tests drive it with fixed targets. The main game can still pass the round's answer itself.

The rules matter most. If the search used normal operator precedence it would promise formulas the shown formula never reaches. Take visible numbers 3, 4 and 2 with a + and an X on the board. 3+4X2 reads as 14 in UpdateFormula, not 11. For that reason I am pulling the arithmetic out of UpdateFormula into one private static ApplySymbol(total, symbol, value), and both paths will call it. UpdateFormula keeps its three branches only for the text: "+", "-" and "X". After the branches, if a tile follows the symbol, it sets m_CalculatedValue to ApplySymbol of the running value, the symbol and that next tile's Value. For the three operators this gives the same results as the old +=, -= and *=. For a symbol that is none of the three, ApplySymbol returns the total unchanged, and the old code did nothing there either. So "2+3X4" still reads 20, and "2+3X" after an undo still reads 5.

I could have had the search build a formula and feed it through UpdateFormula to score it. UpdateFormula changes m_SelectedHexagons, writes to the formula font and can call SumCompleted, so running it as a probe is out. I could also have copied the arithmetic into the search, but then the two copies could drift apart. A shared helper is the smallest change that keeps them in step.

The tile tests match what the grid already uses. A number is a visible tile with Value > 0, the same test UpdateFormula uses for its number branch. Symbol tiles keep Value at -1, so they never pass it. A symbol is a visible tile whose Symbol is Addition, Subtraction or Multiplication. That was spelled out inline in GetSymbols, so I am moving it into an IsOperator helper and having GetSymbols call it. GetSymbols returns the same list as before, and the board list and the search cannot disagree about what counts as an operator. The search filters on Visible the same way GetSymbols does. AddSymbolToHexagon does not set Visible itself, so SetSymbol probably makes the tile visible, as GetSymbols already relies on.

The search is a depth-first walk. It starts from each number in turn. At each level it tries every unused symbol paired with every unused number, applies the pair with ApplySymbol, and pushes both tiles onto the path. It stops as soon as the running total equals the answer. Otherwise it recurses, and on failure it pops the two tiles. It checks the total only after adding a symbol and number pair, so every returned formula has at least three tiles. That matches the Count > 2 rule in UpdateFormula: a lone number equal to the answer is never offered. Since the first match ends the walk, no shorter prefix of the returned path already hit the answer. Picking the tiles in order therefore reaches the answer at the last tile.

"Unused" has to mean the same tile object, since two tiles can show the same number. IsHexagonAlreadyInList already compares with ==, but only against m_SelectedHexagons. A small static ContainsHexagon(list, hexagon) does the same reference check against any list. I am not going through List.Contains, because it would use Equals, and I would have to check whether CHexagon overrides that.

The cost needs a cap. The search is exhaustive, so with N numbers and S symbols, three numbers mean about N·S·(N−1)·(S−1)·(N−2) paths. That is fine for the 6 values and 3 symbols Easy starts with. It grows fast as Reset keeps adding two values and a symbol each round. Four numbers would multiply it again by roughly S·N. I am adding MAX_HINT_NUMBERS = 3 next to the symbol tables, which caps a hint at five tiles. An empty result then means "no formula of up to three numbers", and the doc comment says so. The search runs only when someone calls it, never from Update, so a heavy board costs one call, not every frame.

Edge cases are mostly handled by the loops. A board with no visible numbers returns an empty list from the outer loop. A board with numbers but no symbols never enters the inner loop and also returns empty. Negative and zero totals from subtraction are handled fine, since the only comparison is equality with the answer. The current selection is ignored on purpose. The hint is a fresh formula from the whole board and does not try to continue the player's partial picks. FindSolution changes no grid state at all: the formula text, m_CalculatedValue and the selection are left alone.

Here is the worked example. With visible numbers in board order 3, 4, 2 and symbols +, X, a target of 14 tries 3 then +4 for 7. It recurses: + is used, so X with 2 gives 14, and it returns 3,+,4,X,2. A target of 11 rules out every branch that starts with 3, since they give 14, 20, 14 and 10. It also rules out 4+3 (then X2 gives 14) and 4+2 (then X3 gives 18). Then 4X3 gives 12, and +2 gives 14. 4X2 gives 8, and +3 gives 11, so it returns 4,X,2,+,3. UpdateFormula scores that as 4, then 8, then 11. A target of 1 finds nothing, because there is no subtraction and every total is at least 5, so it returns an empty list. Today none of these questions can be asked at all.

Callers see one new public method and nothing else. GetSymbols, UpdateFormula, Formula, CalculatedValue and CalculateScore give what they gave before. The existing assertions on "2+3X4" giving 20 and the undo back to "2+3X" giving 5 still hold, because the arithmetic path is the same.

A test should pin down four things. It should check the 14 and 11 examples, with the exact tile order returned. It should check that feeding the returned tiles through UpdateFormula gives CalculatedValue equal to the target. It should check that a target equal to a single visible number, with no pair that reaches it, returns an empty list and not that lone tile. It should also check that hidden tiles are never used, and that the same tile object never appears twice in a result.

I am also adding a line to the header comment, so the class description says the grid can search for a formula.

@@ -4,7 +4,9 @@
  * UpdateFormula, which rebuilds the shown formula and its result from the ordered selection and
  * tells the main game when the result hits the round's answer. CalculateScore turns the selection
  * into points. Reset clears the selection and tops up the board, so filled tiles grow across
- * rounds until fewer than four empty ones remain.
+ * rounds until fewer than four empty ones remain. FindSolution searches the visible tiles for a
+ * short formula that reaches a given answer under the same left to right rules, so the main game
+ * can offer a hint or spot a board with no way through.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 	private readonly int [] SYMBOLS_EASY 	= {1,1,2,2,3,3,3,3,3,3};
 	private readonly int [] SYMBOLS_MEDIUM 	= {3,3,3,3,3,3,4,4,4,4};
 	private readonly int [] SYMBOLS_HARD 	= {3,3,4,4,4,4,5,5,5,5};
+
+	/// <summary>
+	/// Most numbers a formula from FindSolution may hold. Three numbers means at most five tiles,
+	/// which keeps the exhaustive search small even on a well filled board.
+	/// </summary>
+	private const int MAX_HINT_NUMBERS = 3;
 	
 
 	/// <summary>
@@ -337,9 +345,7 @@
 		{
 			if(m_Hexagons[i].Visible)
 			{
-				if(m_Hexagons[i].Symbol == _HexagonValue.Addition ||
-					m_Hexagons[i].Symbol == _HexagonValue.Subtraction ||
-					m_Hexagons[i].Symbol == _HexagonValue.Multiplication)
+				if(IsOperator(m_Hexagons[i].Symbol))
 				{
 					__list.Add(m_Hexagons[i].Symbol);
 				}
@@ -367,6 +373,142 @@
 		return false;
 	}
 
+
+	/// <summary>
+	/// Looks for a formula on the board that reaches _answer under the same rules as UpdateFormula:
+	/// a number first, then a symbol and a number in turn, each tile used once, read left to right
+	/// with no precedence, and at least three tiles long. Only visible tiles count and the current
+	/// selection is ignored; nothing on the grid is changed. The tiles come back in pick order, so
+	/// picking them in that order reaches the answer at the last tile. The search stops at
+	/// MAX_HINT_NUMBERS numbers, so an empty list means no formula of that length exists.
+	/// </summary>
+	public List<CHexagon> FindSolution(int _answer)
+	{
+		List<CHexagon> __numbers = new List<CHexagon>();
+		List<CHexagon> __symbols = new List<CHexagon>();
+		
+		for(int i=0;i<m_Hexagons.Count;i++)
+		{
+			if(!m_Hexagons[i].Visible)
+			{
+				continue;
+			}
+			
+			// Same split as UpdateFormula: a value above 0 is a number, otherwise an operator.
+			if(m_Hexagons[i].Value > 0)
+			{
+				__numbers.Add(m_Hexagons[i]);
+			}
+			else if(IsOperator(m_Hexagons[i].Symbol))
+			{
+				__symbols.Add(m_Hexagons[i]);
+			}
+		}
+		
+		List<CHexagon> __path = new List<CHexagon>();
+		
+		for(int i=0;i<__numbers.Count;i++)
+		{
+			__path.Add(__numbers[i]);
+			
+			if(SearchSolution(__numbers, __symbols, __path, __numbers[i].Value, 1, _answer))
+			{
+				return __path;
+			}
+			
+			__path.Clear();
+		}
+		
+		return __path;	// Nothing reaches the answer, so this is empty.
+	}
+
+	/// <summary>
+	/// Extends _path by one symbol and one number at a time. _total is the running value of _path
+	/// and _numbersUsed how many numbers it holds. On success _path holds the formula; otherwise it
+	/// is left as it came in.
+	/// </summary>
+	private bool SearchSolution(List<CHexagon> _numbers, List<CHexagon> _symbols, List<CHexagon> _path, int _total, int _numbersUsed, int _answer)
+	{
+		if(_numbersUsed >= MAX_HINT_NUMBERS)
+		{
+			return false;
+		}
+		
+		for(int s=0;s<_symbols.Count;s++)
+		{
+			if(ContainsHexagon(_path, _symbols[s]))
+			{
+				continue;
+			}
+			
+			for(int n=0;n<_numbers.Count;n++)
+			{
+				if(ContainsHexagon(_path, _numbers[n]))
+				{
+					continue;
+				}
+				
+				int __total = ApplySymbol(_total, _symbols[s].Symbol, _numbers[n].Value);
+				
+				_path.Add(_symbols[s]);
+				_path.Add(_numbers[n]);
+				
+				if(__total == _answer || SearchSolution(_numbers, _symbols, _path, __total, _numbersUsed + 1, _answer))
+				{
+					return true;
+				}
+				
+				_path.RemoveRange(_path.Count - 2, 2);
+			}
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Compares references, like IsHexagonAlreadyInList, but against any list.
+	/// </summary>
+	private static bool ContainsHexagon(List<CHexagon> _list, CHexagon _hexagon)
+	{
+		for(int i=0;i<_list.Count;i++)
+		{
+			if(_list[i] == _hexagon)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// One step of the left to right arithmetic, shared by UpdateFormula and FindSolution. A
+	/// symbol that is not an operator leaves the total unchanged.
+	/// </summary>
+	private static int ApplySymbol(int _total, _HexagonValue _symbol, int _value)
+	{
+		if(_symbol == _HexagonValue.Addition)
+		{
+			return _total + _value;
+		}
+		else if(_symbol == _HexagonValue.Subtraction)
+		{
+			return _total - _value;
+		}
+		else if(_symbol == _HexagonValue.Multiplication)
+		{
+			return _total * _value;
+		}
+		
+		return _total;
+	}
+
+	private static bool IsOperator(_HexagonValue _symbol)
+	{
+		return _symbol == _HexagonValue.Addition ||
+			_symbol == _HexagonValue.Subtraction ||
+			_symbol == _HexagonValue.Multiplication;
+	}
 
 	/// <summary>
 	/// Rebuilds the formula from scratch on each call. It evaluates strictly left to right with no
@@ -406,26 +548,21 @@
 				if(m_SelectedHexagons[i].Symbol == _HexagonValue.Addition)
 				{
 					m_Formula += "+";
-					if(i < m_SelectedHexagons.Count -1)
-					{
-						m_CalculatedValue += m_SelectedHexagons[i+1].Value;
-					}
 				}
 				else if(m_SelectedHexagons[i].Symbol == _HexagonValue.Subtraction)
 				{
 					m_Formula += "-";
-					if(i < m_SelectedHexagons.Count -1)
-					{
-						m_CalculatedValue -= m_SelectedHexagons[i+1].Value;
-					}
 				}
 				else if(m_SelectedHexagons[i].Symbol == _HexagonValue.Multiplication)
 				{
 					m_Formula += "X";
-					if(i < m_SelectedHexagons.Count -1)
-					{
-						m_CalculatedValue *= m_SelectedHexagons[i+1].Value;
-					}
+				}
+				
+				// ApplySymbol is shared with FindSolution, so a hint always adds up the way the
+				// shown formula does.
+				if(i < m_SelectedHexagons.Count -1)
+				{
+					m_CalculatedValue = ApplySymbol(m_CalculatedValue, m_SelectedHexagons[i].Symbol, m_SelectedHexagons[i+1].Value);
 				}
 			}
 		}
